The variant unit can report a value's type number and say whether it is empty, null, clear or an array. It offers no way to ask whether a value is ordinal, floating point, numeric or text, or whether its type is one of several. Callers must compare raw type numbers themselves and can easily miss members such as Char or Currency. Please offer the familiar Delphi tests VarIsType, VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr, plus the VarTypeIs forms of the last four for bare type numbers. Array values must answer false to the family tests, never fail. Existing routines keep their results.

The unit exposes Delphi-style routines, and the tests near VarType answer only narrow questions. VarIsEmpty and VarIsClear each hand the value to VariantHelper and return its answer. Nothing beside them says whether a value is a number or a piece of text. A caller who needs that has only the int from VarType and has to know which numbers belong together.

That is more awkward than it sounds, because the numbers of one family are not contiguous. In CVarTypeToSimpleTypeArray the stI32 entries sit at positions 2, 3 and 16, the stU32 entries at 17 to 19, stI64 at 20, stU64 at 21 and stBoo at 11. Any hand-written list of ordinal numbers has to collect nine values from three separate stretches. It is easy to write one that works for the common integers and silently leaves out the rest.

The knowledge already exists in that table, though. It reduces every type number to a simple type, and the families fall out of the simple types directly: stBoo, stI32, stU32, stI64 and stU64 are ordinal, stDbl and stDec are floating point, and stStr is text. I want the new tests to read this table and not carry a second list of numbers, so that there is a single place where a type number gets its meaning.

The alternative the file suggests is to forward to VariantHelper like most routines here. I do not know of a helper member that answers the family question, and I would have to assume one. The table lives in this class, so a test that works from the type number belongs here too. The opening comment says that every method except InitializeVariants passes its arguments to VariantHelper. That stops being true, so I reword it.

The one real hazard is the range of the index. The comment on VarIsArray warns that array codes such as 0x2011 lie far beyond the last table index of 23 and must never be used as an index. A family test that looked its number up directly would throw an IndexOutOfRangeException for an array with that code. So the lookup goes through one private method, SimpleTypeOf, which returns stErr for anything below 0 or at or above the table length. No family includes stErr, so every such number is simply false.

Numbers handed out by RegisterCustomVariantType are a related case. They probably lie past the end of the table as well, in which case they also belong to no family. I think that is the honest answer: nothing in the table says that a custom type behaves like a number or a string. If one of them did fall inside the table, it would get that position's answer, which still has to be checked against the helper's numbering.

I offer each family test in two forms. VarTypeIsOrdinal, VarTypeIsFloat, VarTypeIsNumeric and VarTypeIsStr take a type number, and the matching VarIs methods take a value and pass it through VarType first. The number forms are useful by themselves, for example on the result of VarArrayElementsType, where the caller has a number and no single value. Keeping the rule in the number form means that the value form cannot drift away from it.

Text shows the gain most clearly. Take a value whose type number is 22. Today a caller who writes VarType(v) == 8 to detect text compares 22 with 8 and gets false, although the table gives stStr at both positions. With the new code VarIsStr(v) looks up 22, finds stStr and returns true; for 8 it returns true as well. The comment on VarTypeIsStr says outright that the single-character type counts as text, since that may surprise somebody expecting strings only.

The second example is the array code itself. VarTypeIsNumeric(0x2011) first asks VarTypeIsOrdinal, where SimpleTypeOf sees that 8209 is not below the length of 24 and returns stErr, so the switch falls to its default and answers false. VarTypeIsFloat compares the same stErr with stDbl and stDec and is false too. A direct lookup of the same number in the table, which is all a caller can do today, throws. I extend the comment on VarIsArray so that the warning and the safe route stand together.

Two classifications need a deliberate decision. Booleans count as ordinal, and therefore as numeric, because the Delphi routines of these names treat them that way and people porting code will expect it. Dates do not count as floating point: positions 7 and 23 hold stDtm, which is in no family. Positions 6 and 14 hold stDec and are accepted by VarTypeIsFloat, even though a decimal is not strictly a binary float. The name follows Delphi, and the comment spells out what it covers.

VarIsType answers the other half of the need, an exact match against type numbers. One overload takes a single number and the other a params array, so VarIsType(v, 3, 8) reads naturally. With exactly one int, C# prefers the overload without params, so the simple call builds no array. The params form reads VarType once before the loop and compares each candidate with it. An empty list matches nothing and returns false, which is the natural result of the loop. These methods never touch the table, so array codes and custom numbers can be matched exactly.

For existing code nothing moves. The tables keep their contents and order, which matters because other code reads CTypeCodeToVarTypeArray by type-code ordinal and indexes CVarTypeAsText directly by type number. No existing signature changes, and the new names are additional public methods. The simple-type table does gain a new kind of reader, so its comment now says that changing an entry also changes the family answers. Without that remark, somebody adjusting coercion could alter VarIsOrdinal without noticing.

I write the ordinal test as a switch and the others as plain comparisons. Five labels in one switch are easier to check against the table than a long chain of equality tests with fully qualified names. Ordering comparisons on TSimpleType would be shorter, but they would tie the result to the order of that enumeration, and reordering it would then break the test quietly. The numeric test is just the union of the other two, so a simple type accepted by either is accepted there without a further list.

A test should walk all type numbers from 0 to 23 and pin the family of each. Ordinal is exactly 2, 3, 11 and 16 to 21, floating point is 4, 5, 6 and 14, text is 8 and 22, and all others are in none. It should add -1, 24 and 0x2011 and expect false from every number form with no exception. For VarIsType it should cover one matching number, a list whose last entry matches, a list without a match and an empty list. A byte array passed to VarIsNumeric would confirm the value form end to end.

@@ -1,6 +1,7 @@
 /*
- * Exposes Delphi-style variant routines as static methods that pass their arguments to
- * VariantHelper, apart from InitializeVariants, whose body is empty. It also holds lookup tables
+ * Exposes Delphi-style variant routines as static methods. Most pass their arguments to
+ * VariantHelper; the type and family tests work on the type number in this class instead, and
+ * the body of InitializeVariants is empty. It also holds lookup tables
  * keyed by variant type number. The simple-type, .NET class and display-name tables each have 24
  * entries for numbers 0 through 23, so position 8 gives stStr, String and "String" together.
  * CTypeCodeToVarTypeArray maps type-code ordinals onto those numbers, and CCoercionMatrix gives
@@ -20,7 +21,8 @@
         /// <summary>
         /// Indexed by variant type number, so each position must stay aligned with CVarTypeToClass
         /// and CVarTypeAsText; the entries at 9, 13 and 15 are the gaps where those tables hold
-        /// null or an empty name.
+        /// null or an empty name. The family tests such as VarTypeIsOrdinal read this table too, so
+        /// changing an entry also changes their answers.
         /// </summary>
         internal readonly static global::Elrevia.Vcl.Variants.TSimpleType[] CVarTypeToSimpleTypeArray = {
             global::Elrevia.Vcl.Variants.TSimpleType.stEmp, global::Elrevia.Vcl.Variants.TSimpleType.stNul, global::Elrevia.Vcl.Variants.TSimpleType.stI32, global::Elrevia.Vcl.Variants.TSimpleType.stI32, global::Elrevia.Vcl.Variants.TSimpleType.stDbl, global::Elrevia.Vcl.Variants.TSimpleType.stDbl, global::Elrevia.Vcl.Variants.TSimpleType.stDec, global::Elrevia.Vcl.Variants.TSimpleType.stDtm, global::Elrevia.Vcl.Variants.TSimpleType.stStr, global::Elrevia.Vcl.Variants.TSimpleType.stErr, global::Elrevia.Vcl.Variants.TSimpleType.stErr, global::Elrevia.Vcl.Variants.TSimpleType.stBoo, global::Elrevia.Vcl.Variants.TSimpleType.stObj, global::Elrevia.Vcl.Variants.TSimpleType.stErr, global::Elrevia.Vcl.Variants.TSimpleType.stDec, global::Elrevia.Vcl.Variants.TSimpleType.stErr, global::Elrevia.Vcl.Variants.TSimpleType.stI32, global::Elrevia.Vcl.Variants.TSimpleType.stU32, global::Elrevia.Vcl.Variants.TSimpleType.stU32, global::Elrevia.Vcl.Variants.TSimpleType.stU32, global::Elrevia.Vcl.Variants.TSimpleType.stI64, global::Elrevia.Vcl.Variants.TSimpleType.stU64, global::Elrevia.Vcl.Variants.TSimpleType.stStr, global::Elrevia.Vcl.Variants.TSimpleType.stDtm};
@@ -82,6 +84,27 @@
             return global::Elrevia.Vcl.Variants.VariantHelper.VarType(AValue);
         }
 
+        /// <summary>
+        /// Exact match on the type number; related types such as Integer and Int64 stay distinct.
+        /// </summary>
+        public static bool VarIsType([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue, int AVarType) {
+            return VarType(AValue) == AVarType;
+        }
+
+        /// <summary>
+        /// True when the type number of AValue equals any of those listed, as in
+        /// VarIsType(v, 3, 8). An empty list matches nothing.
+        /// </summary>
+        public static bool VarIsType([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue, [global::System.Runtime.InteropServices.In()] params int[] AVarTypes) {
+            int vt = VarType(AValue);
+            foreach (int candidate in AVarTypes) {
+                if (vt == candidate) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool VarIsEmpty([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
             return global::Elrevia.Vcl.Variants.VariantHelper.IsEmpty(AValue);
         }
@@ -97,6 +120,62 @@
 
         public static bool VarIsClear([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
             return global::Elrevia.Vcl.Variants.VariantHelper.IsClear(AValue);
+        }
+
+        /// <summary>
+        /// True for Boolean and all integer type numbers. It takes a number, not a value, so it
+        /// also works on the result of VarArrayElementsType.
+        /// </summary>
+        public static bool VarTypeIsOrdinal(int AVarType) {
+            switch (SimpleTypeOf(AVarType)) {
+                case global::Elrevia.Vcl.Variants.TSimpleType.stBoo:
+                case global::Elrevia.Vcl.Variants.TSimpleType.stI32:
+                case global::Elrevia.Vcl.Variants.TSimpleType.stU32:
+                case global::Elrevia.Vcl.Variants.TSimpleType.stI64:
+                case global::Elrevia.Vcl.Variants.TSimpleType.stU64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Single and Double and also for Currency and Decimal, which share stDec. The
+        /// date types are not included.
+        /// </summary>
+        public static bool VarTypeIsFloat(int AVarType) {
+            global::Elrevia.Vcl.Variants.TSimpleType st = SimpleTypeOf(AVarType);
+            return st == global::Elrevia.Vcl.Variants.TSimpleType.stDbl || st == global::Elrevia.Vcl.Variants.TSimpleType.stDec;
+        }
+
+        /// <summary>
+        /// Ordinal or floating point, so Boolean counts as numeric, as it does in Delphi.
+        /// </summary>
+        public static bool VarTypeIsNumeric(int AVarType) {
+            return VarTypeIsOrdinal(AVarType) || VarTypeIsFloat(AVarType);
+        }
+
+        /// <summary>
+        /// True for String and also for Char, because both map to stStr.
+        /// </summary>
+        public static bool VarTypeIsStr(int AVarType) {
+            return SimpleTypeOf(AVarType) == global::Elrevia.Vcl.Variants.TSimpleType.stStr;
+        }
+
+        public static bool VarIsOrdinal([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
+            return VarTypeIsOrdinal(VarType(AValue));
+        }
+
+        public static bool VarIsFloat([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
+            return VarTypeIsFloat(VarType(AValue));
+        }
+
+        public static bool VarIsNumeric([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
+            return VarTypeIsNumeric(VarType(AValue));
+        }
+
+        public static bool VarIsStr([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
+            return VarTypeIsStr(VarType(AValue));
         }
 
         /// <summary>
@@ -128,7 +207,8 @@
         /// <summary>
         /// Array type codes lie outside the lookup tables here. ToBytes, for instance, tests for
         /// 0x2011, which is far beyond the last table index of 23, so such a code must never be
-        /// used to index CVarTypeAsText or its parallel tables.
+        /// used to index CVarTypeAsText or its parallel tables. The family tests such as
+        /// VarTypeIsNumeric check the range first and answer false for it.
         /// </summary>
         public static bool VarIsArray([global::System.Runtime.InteropServices.In()] [global::Elrevia.Vcl.Variants.Variant()] object AValue) {
             return global::Elrevia.Vcl.Variants.VariantHelper.IsArray(AValue);
@@ -228,5 +308,16 @@
         /// </summary>
         public static void InitializeVariants() {
         }
+
+        /// <summary>
+        /// Looks a type number up in CVarTypeToSimpleTypeArray. Numbers outside the table, such as
+        /// array codes, give stErr instead of an index error, so they belong to no family.
+        /// </summary>
+        private static global::Elrevia.Vcl.Variants.TSimpleType SimpleTypeOf(int AVarType) {
+            if (AVarType < 0 || AVarType >= CVarTypeToSimpleTypeArray.Length) {
+                return global::Elrevia.Vcl.Variants.TSimpleType.stErr;
+            }
+            return CVarTypeToSimpleTypeArray[AVarType];
+        }
     }
 }
